A panel derived from BaseApplicationPanel has no safe way to follow its host. When Host is assigned, the old host is already gone by the time HostChanged is raised. A panel that subscribed to it cannot unsubscribe, and nothing prompts it to let go on disposal either. Subclasses should be told exactly once when they take up a host, including one passed to the constructor, and once when they leave it, including on disposal. HostChanged listeners should learn the previous and new host. HostChanged must still be raised on every assignment.

The Host setter does two things today: it writes the incoming value to _host, then calls OnHostChanged with EventArgs.Empty. By the time any listener runs, the field already holds the new host and the event arguments say nothing about the old one. The getter returns _host, so reading Host from a handler gives only the newcomer. A subclass that wants to detach from the previous host has to keep its own copy of the reference, and every such subclass has to do so correctly.

There are two more gaps around the same idea. The comment on the constructor says that storing the host there does not raise HostChanged, so a panel built with a host and never reassigned gets no signal at all that it has one. At the other end, Dispose calls OnDispose with the disposing flag and never mentions the host. If a panel has added a handler to an event of a longer-lived host, that host keeps the disposed panel reachable and keeps calling into it.

A concrete case shows the loss. Say a panel is constructed with host A and later gets Host = B, then Host = B again. Under the present lines HostChanged fires twice, both times with EventArgs.Empty and with Host returning B. Nothing distinguishes the real move from the repeat, and A is never mentioned. A handler that subscribes to Host on each HostChanged ends up subscribed to B twice and never lets go of whatever it had on A.

What I want is a pair of hooks, OnHostAttached and OnHostDetached, with the base class responsible for pairing them. Empty virtual methods are already how this class lets subclasses take part, so two more fit its shape. I make them protected, because only the panel itself should decide when an attachment begins or ends. An outside caller invoking one directly would break the pairing that makes them useful.

The pairing cannot be derived from _host alone, because a host that arrives through the constructor is stored before it is attached. So I keep a separate _attachedHost, which records the host for which the attach hook has run. One private method, AttachHost, compares the requested host with that field by reference, detaches the old one if there is one, and attaches the next one if it is not null. Every route goes through it, which makes it harmless to call repeatedly.

For the constructor's host the obvious move is to call the hook from the constructor, and I reject it. A virtual call there would run the override before the subclass constructor body has executed, when its controls and the fields set in that body do not exist yet. Waiting for OnHandleCreated avoids this in the ordinary case, since a control's handle normally comes into being after construction is complete. WinForms can recreate a handle, and the comparison in AttachHost means the second creation does nothing. A panel whose handle is never created, and whose Host is never assigned, simply never attaches, so there is nothing to undo.

Following the same example through the new lines: the panel built with A attaches A when its handle is created. Host = B then runs OnHostDetached(A), OnHostAttached(B) and HostChanged with PreviousHost A and NewHost B. The second Host = B runs neither hook, but HostChanged is still raised, now with B on both sides. If B is assigned before any handle exists, A was never attached, so only OnHostAttached(B) runs, while the event still reports A as the previous value. The event describes the property and the hooks describe the attachment, and in that window the two legitimately differ.

I considered skipping HostChanged when the value does not change, which would make the event cleaner. The existing comment states outright that it is raised on every assignment, even for the same host or null, so listeners may use it as a refresh signal. I leave that as it is and put the notion of a real change into the hooks instead. A listener that cares can compare the two properties on the arguments.

HostChanged also keeps its EventHandler type. Moving it to EventHandler of HostChangedEventArgs would be tidier, but any code that builds an EventHandler delegate explicitly would stop compiling. Since HostChangedEventArgs derives from EventArgs, existing handlers go on working and interested ones can convert the argument. OnHostChanged still accepts a plain EventArgs, so a subclass could raise the event with one, and the event's documentation should point to an as conversion rather than a hard cast. The visible difference is that the setter no longer passes EventArgs.Empty.

The order inside the setter matters. The field is written first, so a subclass reading Host inside OnHostAttached sees the host it is being given. The consequence is that Host already returns the next host while OnHostDetached runs, which is why that hook takes the departing host as a parameter. HostChanged comes last, so an outside listener finds the panel fully moved over. A hook that throws now prevents the event for that assignment, which I accept, because reporting a completed change would be misleading then.

On disposal I detach before OnDispose, so that host events stop arriving before a subclass starts tearing down its own resources. This happens only when disposing is true, because on the finalizer path the host may already have been finalized. I do not clear _host, since an existing OnDispose override may well read Host. AutoDesignerPanel overrides Dispose and calls the base method, so its detach will come through that call; any subclass that releases things before calling base should keep its detach override to plain unsubscribing.

Disposal needs a flag of its own, _hostReleased. Without it, assigning Host from inside OnDispose or afterwards would attach the panel again, and nothing would be left to detach it. With the flag set, AttachHost treats every request as null, so the property still stores the value and HostChanged still fires, but no attachment forms. A second Dispose call finds _attachedHost already null and leaves the hook alone. The framework's IsDisposed would not cover this, because it is still false while OnDispose is running.

Existing subclasses should need no change, as both hooks are empty by default. The one inherited path worth checking is any subclass that overrides OnHandleCreated without calling base; its constructor host would then never attach. The same goes for an override of the virtual Host setter that bypasses the base setter. Both would be unusual, but I would search for them before relying on the hooks in a real panel.

Tests should use a small subclass that records hook calls and two stub hosts. They should pin the A to B sequence with its order and arguments, the repeated assignment that raises the event without touching the hooks, and assignment of null, which detaches only. They should also cover a constructor host attaching once across a recreated handle, one detach across two Dispose calls with Host still readable, and no attachment after disposal. Checking that the detach hook runs before OnDispose is worthwhile as well, since subclasses will come to depend on that order.

@@ -2,9 +2,11 @@
  * Base for WinForms panels that hold a reference to an application host. Edit, upload, file and
  * host-change events are exposed through explicit backing delegates, and each raise method invokes
  * its delegate only when there is a subscriber. Empty virtual hooks for key previews, host file
- * reports, state load and save, reset, abort and disposal let subclasses take part without
- * overriding framework members. BitmapEventArgs carries a bitmap and its source path for edit and
- * upload requests.
+ * reports, host attach and detach, state load and save, reset, abort and disposal let subclasses
+ * take part without overriding framework members. Attach and detach calls are always paired, so a
+ * subclass can subscribe to its host in one and unsubscribe in the other. BitmapEventArgs carries
+ * a bitmap and its source path for edit and upload requests; HostChangedEventArgs carries the
+ * hosts before and after an assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,13 @@
         private EventHandler<FileEventArgs> _filenamesChanged;
         private EventHandler _hostChanged;
 
-        /// <summary>
-        /// Storing the host here does not raise HostChanged; only the Host setter does.
+        // The host OnHostAttached has run for; differs from _host until a constructor host attaches.
+        private IApplicationHost _attachedHost;
+        private bool _hostReleased;
+
+        /// <summary>
+        /// Storing the host here does not raise HostChanged; only the Host setter does. The host is
+        /// attached once the handle is created, when the subclass constructor has normally finished.
         /// </summary>
         public BaseApplicationPanel(IApplicationHost host)
         {
@@ -46,6 +53,10 @@
             remove { _filenamesChanged -= value; }
         }
 
+        /// <summary>
+        /// The Host setter passes a HostChangedEventArgs. Convert with "as", because a subclass may
+        /// raise the event with plain EventArgs.
+        /// </summary>
         public event EventHandler HostChanged
         {
             add { _hostChanged += value; }
@@ -59,9 +70,12 @@
             set
             {
                 // HostChanged is raised on every assignment, even when the same host or null is
-                // set again.
+                // set again. The attach and detach hooks run before it, and only for a host that is
+                // not attached already.
+                IApplicationHost previousHost = _host;
                 _host = value;
-                this.OnHostChanged(this, EventArgs.Empty);
+                this.AttachHost(value);
+                this.OnHostChanged(this, new HostChangedEventArgs(previousHost, value));
             }
         }
 
@@ -89,6 +103,23 @@
             if (_hostChanged != null) _hostChanged(sender, e);
         }
 
+        private void AttachHost(IApplicationHost nextHost)
+        {
+            // After disposal nothing would detach a new host again, so none is attached.
+            if (_hostReleased) nextHost = null;
+            if (object.ReferenceEquals(_attachedHost, nextHost)) return;
+
+            IApplicationHost oldHost = _attachedHost;
+            _attachedHost = null;
+            if (oldHost != null) this.OnHostDetached(oldHost);
+
+            if (nextHost != null)
+            {
+                _attachedHost = nextHost;
+                this.OnHostAttached(nextHost);
+            }
+        }
+
         public virtual void OnKeyDownPreview(KeyEventArgs e)
         {
         }
@@ -101,8 +132,38 @@
         {
         }
 
+        /// <summary>
+        /// Runs once each time the panel takes up a host. Subscribe to host events here.
+        /// </summary>
+        protected virtual void OnHostAttached(IApplicationHost host)
+        {
+        }
+
+        /// <summary>
+        /// Receives the host being left, because Host may already return the next one. Undo here
+        /// what OnHostAttached did.
+        /// </summary>
+        protected virtual void OnHostDetached(IApplicationHost host)
+        {
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Handles can be recreated; AttachHost ignores a host that is already attached.
+            this.AttachHost(_host);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Detach first, so no host events arrive while the subclass tears down. Host itself
+            // stays readable for OnDispose overrides.
+            if (disposing)
+            {
+                _hostReleased = true;
+                this.AttachHost(null);
+            }
+
             // The subclass hook runs before base.Dispose, so overrides still run while the control
             // and its children have not yet been disposed.
             this.OnDispose(disposing);
@@ -130,6 +191,31 @@
         }
     }
 
+    /// <summary>
+    /// Both hosts may be null, and they are the same when the current host was assigned again.
+    /// </summary>
+    public class HostChangedEventArgs : EventArgs
+    {
+        private IApplicationHost _previousHost;
+        private IApplicationHost _newHost;
+
+        public HostChangedEventArgs(IApplicationHost previousHost, IApplicationHost newHost)
+        {
+            _previousHost = previousHost;
+            _newHost = newHost;
+        }
+
+        public IApplicationHost PreviousHost
+        {
+            get { return _previousHost; }
+        }
+
+        public IApplicationHost NewHost
+        {
+            get { return _newHost; }
+        }
+    }
+
     public class BitmapEventArgs : EventArgs
     {
         private string _sourcePath;
